The conversation member list accepts any number of members, so a form that only allows a few has no way to stop further adds. Let the owner optionally set an upper limit, past which adding is refused. Lists without a limit must behave as today.

CanAdd returns true whatever the list holds, and OnItemAdd appends the member to Members, passes it to DataLoader.Exclude and returns true every time. Nothing in that path looks at how many members there already are, so an owner that wants at most three people has nowhere to say so and would have to undo the surplus afterwards.

I want an optional limit as a nullable integer property on the view model, with null meaning no limit. A plain integer with zero as "unlimited" would make zero ambiguous, whereas with a nullable one zero simply means nobody can be added. The comparison belongs in CanAdd, and OnItemAdd asks CanAdd before it does anything. Changing CanAdd alone is not enough: the view probably reads it only when told it has changed, and I raise no notification here, so a control may stay enabled after the last permitted add. The refusal in OnItemAdd is what actually holds the limit. Whether the view should also refresh at that moment still has to be checked against the base class.

With a limit of 2 and two members present, a third add today leaves three in Members and returns true. With the check, 2 < 2 is false, so OnItemAdd returns false, Members stays at two and Exclude is not called, which matters because a refused member should remain available in the loader. With one member present, 1 < 2 holds and the add goes through as before. With no limit, CanAdd is true without reading Members at all.

The owning control can assign its own collection to Members, so the count has to be read at the time of the add. If that collection already exceeds the limit, nobody is removed; further adds are just refused. Tests should pin the unlimited default, the last permitted add, and a refused add that leaves both the collection and the loader alone.

@@ -40,9 +40,19 @@
         {
             get
             {
-                // Adding is allowed unconditionally.
-                return true;
+                // Without a limit adding is always allowed.
+                return !MaximumMembers.HasValue || Members.Count < MaximumMembers.Value;
             }
+        }
+
+        /// <summary>
+        /// Largest number of members that can be reached by adding, or null for no limit. Members
+        /// already present beyond the limit are kept.
+        /// </summary>
+        public int? MaximumMembers
+        {
+            get;
+            set;
         }
 
         public IDataLoader DataLoader
@@ -78,10 +88,16 @@
 
         /// <summary>
         /// DataLoader must be set before a member is added, because it is called here. Returning
-        /// true reports the add as accepted.
+        /// true reports the add as accepted. Once MaximumMembers is reached the add is refused
+        /// with false, and neither Members nor DataLoader is touched.
         /// </summary>
         protected override bool OnItemAdd(IReference member)
         {
+            if (!CanAdd)
+            {
+                return false;
+            }
+
             Members.Add(member);
             DataLoader.Exclude(member);
             return true;
